The check for whether a player has finished all the AR scanning for their market only answers yes or no. A player who is one scan short gets the same answer as one who has not started, so no screen can show progress such as "7 of 11".

Make it possible to ask how many unlocks the current market requires in total, and how many of them the player still has to do. The totals must follow the existing market rules, including the extra sections for the US and Canada. The existing yes/no answer must stay the same in every market.

DidUnlockAll already visits everything a progress display would need, but it throws the detail away. It starts from a flag set to true, walks the characters numbered 0 to 8, and sets the flag to false at the first one that is still locked. The US branch does the same over two ALT_UNLOCK values, and the Canadian branch does it for COMIC. What comes out is a single bool, so the distance to the goal is lost.

Two numbers are needed. One is the size of the goal in the current market, and the other is how much of it is still open. From those a screen can work out the finished part by subtraction. I expose them as GetRequiredUnlockCount and GetRemainingUnlockCount, and I leave the finished number to the caller, since a third method would only wrap one minus sign.

The counting belongs in the walk that exists today. If I wrote a separate counting method beside DidUnlockAll, the market rules for the actual checks would live in two places, and a later market change could easily reach only one of them. So the body of DidUnlockAll becomes the body of GetRemainingUnlockCount, with an int in place of the flag, and DidUnlockAll simply asks whether that number is 0. The yes/no answer and the progress then cannot disagree about what is locked.

The breaks have to go for this to work. At present each one ends its own loop at the first locked item, which is right for a yes/no question and wrong for a count. Without them every character and every required section is looked at once. That costs at most nine character checks plus two section checks per call, which is negligible for something asked when a scene opens or a scan finishes. If a screen asks every frame it should keep the number itself, but I see no reason to build that in here.

The total is a different matter, because it depends on the market alone and not on what the player has done. I start it at nine, add two for the US and add one for either Canadian locale. The nine and the two are bare numbers in the loop bounds today. If the total repeated them as further bare numbers, the two methods could drift apart, so I name them as constants and let both the loops and the total read them. Canada has no loop, only the COMIC check, so its constant of one has to be kept in step by hand, and the comment above the constants should say so.

Take a US player who has seven of the nine characters and neither section. Today DidUnlockAll gives false and nothing more. Afterwards it still gives false, while the total is 11 and the remaining count is 4, so a screen can show 7 of 11. A Canadian player with all nine characters but no comic also gets false today. Afterwards the total is 10 and the remaining count is 1, which is the case where a hint to the player is most useful.

In a market with no extra rules, a player with all nine characters gets true today, and will get a total of 9, a remaining count of 0 and still true. With one of those nine missing, the count is 1 and the answer is false. In each branch the flag turned false exactly when at least one check failed, and the count rises above zero under exactly the same condition, so the yes/no answer carries over for every combination.

If the single checks answer true for everything, for example under some global override, the remaining count is 0 while the total stays at the market's size. A screen would then show 11 of 11 in the US, which is the sensible reading. Because the loops go by number, the new counts lean on the enum order just as the present loops do. It still has to be checked that the first nine values are the ones a player really scans, but that assumption is already there and I do not widen it.

The callers of DidUnlockAll, among them the discover screens and the button that loads the Discover scene, use it as a plain condition. Its name, its lack of parameters and its return type all stay, so none of them has to change. Showing the progress on a screen is a separate step that can build on the two numbers.

Tests should pin the totals of 11 for the US, 10 for both Canadian locales and 9 for a market without extras. They should also cover a count with several gaps at once, such as two characters and both US sections giving 4, because a leftover early exit would show up there as a smaller number. Last, DidUnlockAll should be true exactly when the remaining count is 0, with the US and Canadian cases that already exist kept as they are.

@@ -11,6 +11,13 @@
  */
 public class LockedContentManager 
 {
+	//what a player has to unlock per market, the sections come on top of the characters.
+	//REQUIRED_SECTIONS_CANADA has no loop behind it, keep it in sync with the Canada
+	//checks in GetRemainingUnlockCount
+	private const int REQUIRED_CHARACTERS = 9;
+	private const int REQUIRED_SECTIONS_US = 2;
+	private const int REQUIRED_SECTIONS_CANADA = 1;
+
 	//MEXICO REQ content server release controls
 	private static Dictionary<CharacterNavManager.CHARACTER, DateTime> mexicoReleaseDates = new Dictionary<CharacterNavManager.CHARACTER, DateTime>()
 	{
@@ -96,29 +103,54 @@
 	 * AR scanning needed for market-specific requirements */
 	public static bool DidUnlockAll()
 	{
-		bool didUnlockAll = true;
+		return GetRemainingUnlockCount() == 0;
+	}
+
+	/* How many unlocks the current market asks for in total,
+	 * no matter how many of them the player already has */
+	public static int GetRequiredUnlockCount()
+	{
+		int required = REQUIRED_CHARACTERS;
+
+		if (LocalizationManager.Instance.appLocale == LocalizationManager.LOCALE.US)
+		{
+			required += REQUIRED_SECTIONS_US;
+		}
+
+		if (LocalizationManager.Instance.appLocale == LocalizationManager.LOCALE.CAN_EN
+			|| LocalizationManager.Instance.appLocale == LocalizationManager.LOCALE.CAN_FR)
+		{
+			required += REQUIRED_SECTIONS_CANADA;
+		}
+
+		return required;
+	}
+
+	/* How many of the unlocks counted by GetRequiredUnlockCount
+	 * the player still has to do, 0 when everything is done */
+	public static int GetRemainingUnlockCount()
+	{
+		int remaining = 0;
 		
 		// Checks the first nine CHARACTER values by number, so this relies on the enum order.
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < REQUIRED_CHARACTERS; i++)
 		{
 			if (!IsCharacterUnlocked((CharacterNavManager.CHARACTER)i))
 			{
-				didUnlockAll = false;
-				break;
+				remaining++;
 			} 
 		}
 		
 		if (LocalizationManager.Instance.appLocale == LocalizationManager.LOCALE.US)
 		{
 			//more restrictions on US
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < REQUIRED_SECTIONS_US; i++)
 			{
 				// Checks the first two ALT_UNLOCK values by number, so this relies on that enum's
 				// order as well.
 				if (!IsSectionUnlocked((DiscoverManager.ALT_UNLOCK)i))
 				{
-					didUnlockAll = false;
-					break;
+					remaining++;
 				}
 			}
 		}
@@ -129,11 +161,11 @@
 			//more restrictions on Canada
 			if (!IsSectionUnlocked(DiscoverManager.ALT_UNLOCK.COMIC))
 			{
-				didUnlockAll = false;
+				remaining++;
 			}
 		}
 
-		return didUnlockAll;
+		return remaining;
 		
 	}
 }
